The engine tests almost only exercise data moving from Location 1 into Location 2. No test allows deletes from Location 1. The Location 1 transfer rate is only checked to be zero. A folder rename is only checked when it happens in Location 1. A cancel check the user declines is never tried. A fault in the code path that writes into Location 1 would go unnoticed. The suite should cover both directions with mirrored cases. It should also show that a declined cancel lets the run finish and save its library.

The suite drives the sync engine through a small fixture. NewEngine wires every event into m_aEvents and every WorkStatus position into m_aPositions. Sync repeats the order frmMain.DoSync uses: IsFirstSynch, LoadLibs, LoadPhysicalDirs, then SuperSynchronize or Synchronize, and SaveLibs only on success. The tests are written almost entirely from the point of view of Location 1 being the source. The first-sync test blocks copies to one and checks that a.txt, sub/b.txt and the empty folder land in two. It also asserts that GetAverageKBPS1 is 0 and GetAverageKBPS2 is positive. The later-sync test allows deletes from two only. The rename test moves a folder inside one and allows deletes from two. The engine has separate options and a separate rate for each side, but the delete option for one is never turned on by any case.

The engine surely has a lot of code that is symmetric but not shared: two allow-copy flags, two allow-delete flags and two rate counters. A wrong flag or a swapped path in the half that writes into Location 1 would pass the current suite. I want a mirrored case for each of the direction-sensitive tests. A mirrored case turns each switch on from the other side and makes the same kind of assertions.

I add the first-sync mirror right after the original, with the roles of the folders swapped. two gets the new a.txt and sub/b.txt plus an empty folder. one gets the old a.txt, 100 seconds older, and a c.txt that only it has. The engine is built with bCopyTo2: false. The expectations mirror the original. one ends with "new a", "b" and the empty folder. two never receives c.txt. GetAverageKBPS1 is positive, GetAverageKBPS2 is 0, the last recorded WorkStatus position is -1, and IsFirstSynch turns false once SaveLibs has run.

The events are the one place where I do not copy the original literally. The original asserts the exact sequence "modified two/a.txt", "added two/sub/b.txt", which depends on the order the engine walks its lists. I have no grounds to assume the walk visits one's entries in the same order when two is the source. So I sort m_aEvents before comparing, as the later-sync test already does. After sorting, the expected array is "added one/sub/b.txt" then "modified one/a.txt".

For deletes I add a test after the later-sync test that reverses its delete option. Three files start in one, 100 seconds old, and a plain NewEngine() run copies them to two. Then gone2.txt is deleted from two and gone1.txt from one, matching the original's naming where the digit names the folder the file was removed from. The second run uses bDeleteFrom1: true. The delete of gone2.txt must be carried into one, so Read(m_sDir1, "gone2.txt") is null. The delete of gone1.txt cannot be carried into two because deletes from two stay off. So "y" remains in two and the file is not copied back to one either. kept.txt stays "z" on both sides, and the only event is "deleted one/gone2.txt".

That last assertion is an exact array, not a Contains. A second event such as "added one/gone1.txt" would mean the engine treats a blocked delete as a new file to copy back. That is precisely the behaviour the original test rules out in the other direction.

The rename mirror goes after the existing rename test. before/a.txt and before/sub/b.txt are written into two, 100 seconds old, and synced. Then the folder is moved to after inside two. The engine gets bDeleteFrom1: true, because one is the side that still holds the old name. The steps run by hand: LoadLibs, LoadPhysicalDirs with the check on, FixForRenamedFolders, then Synchronize, both expected to return true. Afterwards one must hold after/a.txt with "a" and after/sub/b.txt with "bb", and before must no longer exist in one.

m_aEvents must stay empty in the rename mirror, as in the original. An add or delete event would mean the rename was carried out as a copy plus a delete. That is exactly what the rename fix is meant to avoid. I check both files rather than only the nested one, so a rename that moves only part of the tree also fails.

The cancel side has the opposite gap. AlwaysCancel makes Confirm_GLOBALCANCELSTATE return true whatever GLOBALCANCELSTATE holds, and the only cancel test shows that a confirmed cancel returns false and leaves the run counted as a first sync. No case shows that asking the user and getting "no" is harmless. A bug that treated any cancel request as final would go unnoticed. I add a second sealed CUserCancel implementation beside AlwaysCancel, with the same GLOBALCANCELSTATE auto-property and a Confirm_GLOBALCANCELSTATE that returns false. A doc comment in the same style explains it.

The declined-cancel test sets GLOBALCANCELSTATE = true through an object initializer, so a cancel really is pending. It then runs Sync on a fresh engine with one a.txt in one. Sync must return true, two must contain "a", m_aEvents must equal exactly "added two/a.txt", and IsFirstSynch must now be false, which proves SaveLibs ran. Against a correct engine this gives true and a saved library, where the AlwaysCancel test gives false and no copy. I considered leaving GLOBALCANCELSTATE false. That would only restate the default path that every other test already takes, and would not show that the engine respects the user's answer.

I could collapse each pair of mirrored tests into one theory parameterised on direction. NewEngine takes separate booleans, Write and Read take a folder, and the expected event strings carry the folder name. So a theory would need a small table mapping each direction to its folders, flags, prefix and rate getters. That indirection would make every assertion harder to read than the plain facts the file already uses, and it would mean rewriting tests that work today. Separate facts keep each scenario readable next to the one it mirrors. Every existing check stays as it is.

The header comment describes how the tests are organised. I extend its last sentence to say that most cases moving data from one into two have a mirrored case running the other way, so the purpose of the new tests is stated where a reader starts. No existing comment becomes false. The comments inside the new tests say "the test above" only where the mirrored test sits directly before them.

Edge cases I keep in mind are timestamps and folder state. Write uses SetLastWriteTimeUtc with negative offsets, so "old" at 100 seconds is reliably older than "new a" at 0 in either folder. Directory.Move keeps the files' write times, so the rename mirror gives the engine the same evidence as the original. Every test uses its own GUID-named root, and the assembly attribute disables parallelism, so the new cases cannot interfere with the existing ones.

@@ -4,7 +4,8 @@
  * The tests then check file contents with Read, the events recorded in m_aEvents and the
  * WorkStatus positions in m_aPositions. xUnit makes a new instance for every test, so the
  * constructor creates the folders and Dispose removes the whole tree. The assembly attribute makes
- * the tests run one at a time.
+ * the tests run one at a time. Most cases that move data from one into two have a mirrored case
+ * that moves it from two into one, so the options for both directions are exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     {
         public bool GLOBALCANCELSTATE { get; set; }
         public bool Confirm_GLOBALCANCELSTATE() { return true; }
+    }
+
+    /// <summary>
+    /// Confirm_GLOBALCANCELSTATE returns false whatever GLOBALCANCELSTATE holds, as if the user
+    /// answered no to every cancel question.
+    /// </summary>
+    private sealed class NeverCancel : CUserCancel
+    {
+        public bool GLOBALCANCELSTATE { get; set; }
+        public bool Confirm_GLOBALCANCELSTATE() { return false; }
     }
 
     /// <summary>
@@ -152,6 +163,34 @@
     }
 
     [Fact]
+    public void FirstSyncCopiesIntoOneWhenCopiesToTwoAreBlocked()
+    {
+        Write(m_sDir2, "a.txt", "new a");
+        Write(m_sDir1, "a.txt", "old", 100);
+        Write(m_sDir2, "sub/b.txt", "b");
+        Write(m_sDir1, "c.txt", "c");
+        Directory.CreateDirectory(Path.Combine(m_sDir2, "empty"));
+        // The mirror of the test above: with copies to two blocked, c.txt stays only in one. The
+        // newer a.txt in two overwrites one's copy, and b.txt and the empty folder arrive in one.
+        CSyncEngine oEngine = NewEngine(bCopyTo2: false);
+
+        Assert.True(Sync(oEngine));
+
+        Assert.Equal("new a", Read(m_sDir1, "a.txt"));
+        Assert.Equal("b", Read(m_sDir1, "sub/b.txt"));
+        Assert.True(Directory.Exists(Path.Combine(m_sDir1, "empty")));
+        Assert.Null(Read(m_sDir2, "c.txt"));
+        // Sorting makes the check independent of the order the engine walks two's entries in.
+        m_aEvents.Sort();
+        Assert.Equal(new[] { "added one/sub/b.txt", "modified one/a.txt" }, m_aEvents);
+        Assert.Equal(-1, m_aPositions[m_aPositions.Count - 1]);
+        Assert.True(oEngine.GetAverageKBPS1() > 0);
+        // Nothing was copied into two, so its rate is 0.
+        Assert.Equal(0, oEngine.GetAverageKBPS2());
+        Assert.False(oEngine.IsFirstSynch());
+    }
+
+    [Fact]
     public void LaterSyncCarriesAddsChangesAndDeletesAsTheOptionsAllow()
     {
         Write(m_sDir1, "gone1.txt", "x", 100);
@@ -180,6 +219,30 @@
         // Sorting makes the check independent of the order the engine raises events in.
         m_aEvents.Sort();
         Assert.Equal(new[] { "added two/added.txt", "deleted two/gone1.txt", "modified one/change.txt" }, m_aEvents);
+    }
+
+    [Fact]
+    public void LaterSyncCarriesDeletesIntoOneOnlyWhenAllowed()
+    {
+        Write(m_sDir1, "gone2.txt", "x", 100);
+        Write(m_sDir1, "gone1.txt", "y", 100);
+        Write(m_sDir1, "kept.txt", "z", 100);
+        Assert.True(Sync(NewEngine()));
+        File.Delete(Path.Combine(m_sDir2, "gone2.txt"));
+        File.Delete(Path.Combine(m_sDir1, "gone1.txt"));
+        m_aEvents.Clear();
+
+        // Deletes are allowed from one only, the reverse of the test above.
+        Assert.True(Sync(NewEngine(bDeleteFrom1: true)));
+
+        Assert.Null(Read(m_sDir1, "gone2.txt"));
+        // The delete in one cannot be carried to two, and the file is not copied back to one
+        // either.
+        Assert.Equal("y", Read(m_sDir2, "gone1.txt"));
+        Assert.Null(Read(m_sDir1, "gone1.txt"));
+        Assert.Equal("z", Read(m_sDir1, "kept.txt"));
+        Assert.Equal("z", Read(m_sDir2, "kept.txt"));
+        Assert.Equal(new[] { "deleted one/gone2.txt" }, m_aEvents);
     }
 
     [Fact]
@@ -271,6 +334,23 @@
     }
 
     [Fact]
+    public void ACancelTheUserDeclinesLetsTheRunFinish()
+    {
+        Write(m_sDir1, "a.txt", "a");
+        CSyncEngine oEngine = NewEngine();
+        // The cancel is requested but never confirmed, so every check the engine makes lets the
+        // run go on as if no cancel had been asked for.
+        oEngine.UserCancel = new NeverCancel { GLOBALCANCELSTATE = true };
+
+        Assert.True(Sync(oEngine));
+
+        Assert.Equal("a", Read(m_sDir2, "a.txt"));
+        Assert.Equal(new[] { "added two/a.txt" }, m_aEvents);
+        // SaveLibs ran, so the next run is no longer a first sync.
+        Assert.False(oEngine.IsFirstSynch());
+    }
+
+    [Fact]
     public void AFailedCopyIsReportedAndTriedAgainAtTheNextSync()
     {
         Write(m_sDir1, "x/a.txt", "a");
@@ -339,6 +419,29 @@
 
         Assert.Equal("bb", Read(m_sDir2, "after/sub/b.txt"));
         Assert.False(Directory.Exists(Path.Combine(m_sDir2, "before")));
+        Assert.Empty(m_aEvents);
+    }
+
+    [Fact]
+    public void AFolderRenamedInTwoIsRenamedInOneWithoutCopying()
+    {
+        Write(m_sDir2, "before/a.txt", "a", 100);
+        Write(m_sDir2, "before/sub/b.txt", "bb", 100);
+        Assert.True(Sync(NewEngine()));
+        Directory.Move(Path.Combine(m_sDir2, "before"), Path.Combine(m_sDir2, "after"));
+        m_aEvents.Clear();
+        // Deletes are allowed from one only, the side that still holds the old name.
+        CSyncEngine oEngine = NewEngine(bDeleteFrom1: true);
+        oEngine.LoadLibs();
+        bool bCheck = true;
+        oEngine.LoadPhysicalDirs(ref bCheck);
+
+        Assert.True(oEngine.FixForRenamedFolders());
+        Assert.True(oEngine.Synchronize());
+
+        Assert.Equal("a", Read(m_sDir1, "after/a.txt"));
+        Assert.Equal("bb", Read(m_sDir1, "after/sub/b.txt"));
+        Assert.False(Directory.Exists(Path.Combine(m_sDir1, "before")));
         Assert.Empty(m_aEvents);
     }
 
